The settings screen has three separate reset links: one for the continuation line indent, one for the phone and tablet step sizes, and one for the phone and tablet smooth-scroll waits. Putting all of these back to their defaults means finding and tapping each link in turn, and it is easy to miss one. I'd like a single "Restore defaults" entry in the action bar's overflow menu that restores everything those links restore, in one tap. It should save and report changes exactly as the links do. It should not touch settings that have no reset link.

Today each reset link is an inline lambda in InitializeView. Each one only calls SetSelection on its spinner or spinners, with the position of the matching Settings default found by Array.IndexOf. The spinner's ItemSelected handler then maps the position back to a value and sends it through Change. Change skips equal values, writes the whole settings object through ZaldevexService, and sets _settingsChanged. OnBackPressed turns that flag into Result.Ok or Result.Canceled. The activity's only menu handling is the Home case in OnOptionsItemSelected. There is no OnCreateOptionsMenu, so the overflow menu is empty.

The missing piece is one action that covers all three groups. The cleanest way is to pull the bodies of the three lambdas out into small private methods: ResetContinuationLineIndent, ResetStepSizes and ResetSmoothScrollWait. A RestoreDefaults method then calls all three. The links and the new menu item run the same code, so they cannot drift apart. I could have fired the links' Click events from the menu handler instead. That would mean looking the TextViews up again and raising their events by hand, which is roundabout. Copying the SetSelection lines into a fourth place would duplicate the default lookups.

The menu item is created in code with menu.Add and kept in the overflow with ShowAsAction.Never. That way no menu resource or layout change is needed, and the entry does not sit next to the Up arrow where it could be tapped by accident. Its id is a private constant, MenuItemRestoreDefaults, with the value 1. The existing switch compares against global::Android.Resource.Id.Home, which is a framework resource id and not a small integer, so the two cannot collide. OnCreateOptionsMenu calls the base first, because ZaldevexActivity may add items of its own. It then returns true so the menu is shown.

Saving needs no new path. RestoreDefaults only moves spinners, exactly like the links, so each resulting ItemSelected goes through Change. A spinner already at its default produces either no event or an equal value, and Change absorbs both. So a user who has never changed these settings can tap "Restore defaults" and still leave with Result.Canceled. The caller then does not rebuild its view for nothing. The comment above the reset links says the links only move the spinner. I'm widening it to name the menu item as well, so it stays true.

Scope matters here. Font size, extra characters per line, device type and hide chords have no reset link in this screen, and the lines I touch reference no Settings default for them. Resetting them would mean guessing values, so the new action leaves them alone. The comment on RestoreDefaults says it covers exactly the settings that have their own link. The existing warning still applies: each default must be one of the array values, or IndexOf returns -1.

Consider an example. The continuation indent has been moved off its default, the phone step size is 50, and the tablet wait is 30. Suppose those differ from Settings.DefaultStepScrollPercentPhone and Settings.DefaultContinuousScrollWaitSecTablet. Under the present code the user needs three taps on three links in different parts of the screen. Under the new code one menu tap puts all five spinners at their defaults. The three changed ones each trigger one Change call and one write, and _settingsChanged becomes true. The two that were already at default trigger nothing.

Now take a case where every covered value is already at its default. The present code offers no single action for this. The new code moves no spinner to a different position, no write happens, and OnBackPressed still sets Result.Canceled.

A test should check several things. After "Restore defaults", all five spinners sit at the positions of their Settings defaults. The stored settings match those defaults. Font size, extra characters, device type and hide chords are unchanged. The activity result is Ok only if at least one covered value was different before the tap. The individual links should also be checked to make sure each still resets only its own group.

@@ -36,6 +36,10 @@
         /// Waits 0, 5, ... 120 (Range(0,25) gives 0..24, times 5).
         /// </summary>
         private static readonly int[] Waits = Enumerable.Range(0, 25).Select(p => p * 5).ToArray();
+        /// <summary>
+        /// Item id of the overflow menu entry that restores every default a reset link restores.
+        /// </summary>
+        private const int MenuItemRestoreDefaults = 1;
 
         private Settings _settings;
         private bool _settingsChanged;
@@ -67,12 +71,24 @@
             InitializeView();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // Kept in the overflow menu so it is not tapped by accident next to the Up button.
+            menu.Add(0, MenuItemRestoreDefaults, 0, "Restore defaults").SetShowAsAction(ShowAsAction.Never);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case global::Android.Resource.Id.Home:
                     OnBackPressed();
+                    return true;
+                case MenuItemRestoreDefaults:
+                    RestoreDefaults();
                     return true;
             }
 
@@ -124,21 +140,12 @@
             // here.
             _checkHideChords.Click += (sender, e) => Change(_settings.HideChords, _checkHideChords.Checked, value => _settings.HideChords = value);
 
-            // Reset links only move the spinner. The resulting ItemSelected event saves the value
-            // through Change. Each default must be one of the array values for its position to be
-            // found.
-            FindViewById<TextView>(Resource.Id._textResetContinuationLineIndent).Click += (sender, e) =>
-                _spinnerContinuationLineIndent.SetSelection(Array.IndexOf(Indents, Settings.DefaultContinuationLineIndent));
-            FindViewById<TextView>(Resource.Id._textResetStepSizes).Click += (sender, e) =>
-            {
-                _spinnerPhoneStepSize.SetSelection(Array.IndexOf(StepSizes, Settings.DefaultStepScrollPercentPhone));
-                _spinnerTabletStepSize.SetSelection(Array.IndexOf(StepSizes, Settings.DefaultStepScrollPercentTablet));
-            };
-            FindViewById<TextView>(Resource.Id._textResetSmoothScrollWait).Click += (sender, e) =>
-            {
-                _spinnerPhoneInitialWait.SetSelection(Array.IndexOf(Waits, Settings.DefaultContinuousScrollWaitSecPhone));
-                _spinnerTabletInitialWait.SetSelection(Array.IndexOf(Waits, Settings.DefaultContinuousScrollWaitSecTablet));
-            };
+            // Reset links and the Restore defaults menu item only move the spinner. The resulting
+            // ItemSelected event saves the value through Change. Each default must be one of the
+            // array values for its position to be found.
+            FindViewById<TextView>(Resource.Id._textResetContinuationLineIndent).Click += (sender, e) => ResetContinuationLineIndent();
+            FindViewById<TextView>(Resource.Id._textResetStepSizes).Click += (sender, e) => ResetStepSizes();
+            FindViewById<TextView>(Resource.Id._textResetSmoothScrollWait).Click += (sender, e) => ResetSmoothScrollWait();
         }
 
         private Spinner InitializeSpinner(int id, int[] values, int value, Action<int> onValueSelected)
@@ -159,6 +166,31 @@
             return spinner;
         }
 
+        private void RestoreDefaults()
+        {
+            // Covers exactly the settings that have their own reset link.
+            ResetContinuationLineIndent();
+            ResetStepSizes();
+            ResetSmoothScrollWait();
+        }
+
+        private void ResetContinuationLineIndent()
+        {
+            _spinnerContinuationLineIndent.SetSelection(Array.IndexOf(Indents, Settings.DefaultContinuationLineIndent));
+        }
+
+        private void ResetStepSizes()
+        {
+            _spinnerPhoneStepSize.SetSelection(Array.IndexOf(StepSizes, Settings.DefaultStepScrollPercentPhone));
+            _spinnerTabletStepSize.SetSelection(Array.IndexOf(StepSizes, Settings.DefaultStepScrollPercentTablet));
+        }
+
+        private void ResetSmoothScrollWait()
+        {
+            _spinnerPhoneInitialWait.SetSelection(Array.IndexOf(Waits, Settings.DefaultContinuousScrollWaitSecPhone));
+            _spinnerTabletInitialWait.SetSelection(Array.IndexOf(Waits, Settings.DefaultContinuousScrollWaitSecTablet));
+        }
+
         private void Change<T>(T oldValue, T newValue, Action<T> apply)
         {
             // Skipping equal values means the initial selection events and resets to the current
